The filter drop-down of a column header has a Clear button, but no quick way to tick every value. Someone who wants all values but one has to tick each entry by hand. With many distinct values in a column that is slow, and each tick applies the filter again. The panel should offer a "Select all" action that ticks every listed value and reports the new selection once. The action should be unavailable when there is nothing left to tick: the list is empty or every value is already ticked.

The panel is a CheckedListBox filled with the column's distinct values, plus one "Clear filter" button docked at the bottom. Each user tick passes through on_ItemCheck. That handler rebuilds the selection as it will be once the change is applied and raises SelectionChanged with it. The clear handler sets the updating flag, unticks every entry, clears the flag, and then raises SelectionChanged once with an empty list, followed by ClearClick. So clearing already has a bulk path that reports once. Ticking everything has no such path.

Here is the gap in practice. Take items A, B and C, with B ticked. To tick all of them today the user clicks A and then C. That raises SelectionChanged twice, first with [B, A] and then with [A, B, C]. The header cell subscribes to SelectionChanged and probably reapplies the grid filter on every call, so the intermediate state gets applied for nothing. With dozens of values this becomes dozens of filter passes and dozens of clicks.

I want a second button, "Select all", built the same way as the clear button and with the same shape of handler. It sets updating, calls SetItemChecked(i, true) for every index, and clears updating. Because the flag is set, on_ItemCheck returns early for each of those programmatic changes. It then raises SelectionChanged once with GetSelection(). After the loop CheckedItems holds every entry, so the reported list is every value in list order. In the example the user makes one click and gets one event carrying [A, B, C].

I am deliberately not adding a separate SelectAllClick event to mirror ClearClick. The header cell reacts to selection changes through SelectionChanged, and a full selection is just a selection. ClearClick probably exists because clearing means "drop the filter" rather than "filter to nothing", and the cell needs to know that. Select all has no such special meaning, so a new event would be an event nobody handles. The public surface, meaning Items, ClearClick and SelectionChanged, stays exactly as it is. The existing construction and wiring in the header cell keep compiling and behaving the same.

The button should be disabled when pressing it would change nothing, which means the checked count equals the item count. That covers an empty list, where 0 < 0 is false, and a fully ticked list. The enabled state has to be refreshed wherever the ticks change.

The first place is the Items setter. It restores ticks for values still listed, so the checked count after the refill can be anything. There I pass list.CheckedItems.Count once updating is cleared.

The second place is on_ItemCheck. The event fires before the change lands, so CheckedItems is stale at that moment. The handler already computes the post-change selection, so I use selection.Count. That count matches the number of ticked entries because the values are distinct per column and the handler guards against adding a value twice.

The third place is the clear handler, where the count is zero. The fourth is the new handler, where the count is the item count.

The constructor also calls the refresh with zero. A freshly built panel has no items, so the button starts disabled. I put the refresh in one small private helper that takes the count, so each caller supplies the number it already trusts instead of recomputing it at the wrong moment.

I leave the Clear button's enabled state alone. Disabling it when nothing is ticked would change when ClearClick fires, and the header cell may rely on that event to reset its filter state even with no ticks. That behaviour stays as it is.

For layout, both buttons dock to the bottom. In WinForms, later-added docked controls are laid out first, so adding the new button after clearButton puts "Select all" at the very bottom with "Clear filter" just above it. The fill-docked list, added first, takes what is left. A second button takes height away from the list, so I raise the panel's height from 240 to 263. A default button is 23 pixels tall, so this keeps the list area about the same size as before. The width stays 200. The class summary describes the drop-down as values plus a Clear button. I update it to mention the new button so the comment stays true.

Consider a second example. Items are refreshed from [A, B, C] with A and B ticked to [A, B, C, D]. Today the setter keeps A and B ticked and nothing else changes. With the new code the same ticks are kept, and the button is enabled because 2 < 4. A press raises [A, B, C, D] once and disables the button. Unticking any entry afterwards makes on_ItemCheck report a count of 3, and the button is enabled again.

Tests should pin down four things. Select all on a partly ticked panel raises SelectionChanged exactly once, with every value in list order. It does not raise ClearClick. The button is disabled on an empty panel and after everything is ticked. It is enabled again after a single untick or after Clear. The existing test reaches the panel through the header cell's filterControl field. That access is unaffected, and the new button can be found among the panel's Controls by its text for these checks.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Drop-down content of a filter header: the column's values to tick and a Clear button.
+    /// Drop-down content of a filter header: the column's values to tick, a Clear button
+    /// and a Select all button that ticks every listed value at once.
     /// SelectionChanged gives the ticked values, an empty list when none is ticked.
     /// </summary>
     public class FilterPanel : UserControl
@@ -30,17 +31,22 @@
 
         private readonly CheckedListBox list;
         private readonly Button clearButton;
+        private readonly Button selectAllButton;
         private bool updating;
 
         public FilterPanel()
         {
-            Size = new Size(200, 240);
+            Size = new Size(200, 263);
             list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             clearButton = new Button { Dock = DockStyle.Bottom, Text = "Clear filter" };
+            selectAllButton = new Button { Dock = DockStyle.Bottom, Text = "Select all" };
             list.ItemCheck += on_ItemCheck;
             clearButton.Click += on_ClearClick;
+            selectAllButton.Click += on_SelectAllClick;
             Controls.Add(list);
             Controls.Add(clearButton);
+            Controls.Add(selectAllButton);
+            UpdateSelectAllButton(0);
         }
 
         /// <summary>
@@ -58,6 +64,7 @@
                     foreach (var item in value)
                         list.Items.Add(item, ticked.Contains(item.Value));
                 updating = false;
+                UpdateSelectAllButton(list.CheckedItems.Count);
             }
         }
 
@@ -74,6 +81,7 @@
             var value = ((FilterItem)list.Items[e.Index]).Value;
             if (e.NewValue == CheckState.Checked) { if (!selection.Contains(value)) selection.Add(value); }
             else selection.Remove(value);
+            UpdateSelectAllButton(selection.Count);
             SelectionChanged?.Invoke(this, selection);
         }
 
@@ -82,8 +90,26 @@
             updating = true;
             for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
             updating = false;
+            UpdateSelectAllButton(0);
             SelectionChanged?.Invoke(this, new List<string>());
             ClearClick?.Invoke(this, e);
         }
+
+        private void on_SelectAllClick(object sender, EventArgs e)
+        {
+            updating = true;
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, true);
+            updating = false;
+            UpdateSelectAllButton(list.Items.Count);
+            SelectionChanged?.Invoke(this, GetSelection());
+        }
+
+        /// <summary>
+        /// Select all is only offered while some listed value is not ticked.
+        /// </summary>
+        private void UpdateSelectAllButton(int checkedCount)
+        {
+            selectAllButton.Enabled = checkedCount < list.Items.Count;
+        }
     }
 }
